The mobile settings lookups for factories, element types, status definitions and storage locations all return a paginated result, yet the only thing a caller can give them is a company id. Whatever else the request object carries is fixed before the call, so code that needs a particular slice of a long list has no way to ask for it. Let these four lookups on the controller class also accept a request object the caller has filled in, sent untouched. Calls with a company id must keep sending and returning what they do now; the interface can follow separately.

The four lookups in question share one shape. Each takes an int companyId, picks its path, creates a new BaseInput with ProductionCompanyId set to that id, and posts it through the provider. Each returns a PaginatedResult of some DTO. The request object is born and used inside the method, so nothing but the company id can ever be influenced from outside. That is harmless for a single value, but awkward for a reply whose very type says it may be only part of a longer list.

The comment on the factories lookup already admits the gap: no page number or size is set, and paging depends on BaseInput's other fields and on the server. Those other fields are out of the caller's reach. I do not want to name any of them here, because their names and meaning belong to BaseInput, and that has to be checked there by whoever fills them in. What this class can do is stop standing between the caller and the object.

The class already has a convention for this. The header comment says that five of its methods post the caller's input object or list as is, and the projects call just before the status definitions lookup passes its input straight to PostAsync. So a lookup that accepts a BaseInput and forwards it is nothing foreign here. The paginated lookups are simply the ones where that form is missing and where it matters most.

I considered adding optional page and size parameters to the existing methods. That fails twice. The class implements IMobileSettingsController implicitly, and a method with extra parameters, optional or not, no longer matches the interface member, so the class would stop compiling. It would also force me to decide which BaseInput fields mean page and size, which is knowledge this class does not have and should not guess at.

An overload with the same name and a BaseInput parameter avoids both problems. The int signatures stay exactly as they are, so the interface is still satisfied, and the new form says nothing about paging beyond letting the caller speak for itself. Reusing the names also keeps the pairing obvious: GetFactoriesAsync with an id is the short way, GetFactoriesAsync with an input is the full way, and both read the same reply type.

Having two forms raises the question of where the path lives. I do not want each path written twice, since one copy could drift from the other. So the company id form keeps only its own job, building the BaseInput, and hands that to the new form, which owns the url and the PostAsync call. Each of the four paths still occurs once, and the two forms cannot disagree about the endpoint or the type being deserialized.

Take companyId 5 for factories. Today the method posts a BaseInput with ProductionCompanyId 5 to Api/v1/Impact/MobileSettings/getproductionfactories and returns the PaginatedResult of ImpProductionFactoryDTO. Afterwards it builds the same BaseInput, awaits the overload, and the overload posts that object to the same path with the same type argument. The body, the path and the returned object are the same; the only difference is one more awaited method in between.

Now take a caller that has built a BaseInput with ProductionCompanyId 7 and some further field set. Today passing it to GetElementTypesAsync does not compile, because the only parameter on offer is an int, and passing 7 loses the further field. Afterwards the very same object reaches PostAsync together with the getelementtypes path. Nothing is copied or overwritten on the way, so whatever the caller has set is what the provider receives.

That also means the caller is responsible for the company id in the new form. If ProductionCompanyId is left alone, it goes out with whatever value BaseInput gives it, and this class does not step in. I prefer that to filling it from somewhere, because there is no company id here to fill it from, and altering a caller's object would be a surprise. The comments on the new forms should say plainly that the caller sets it.

Overload resolution needs a moment's thought, because the id form calls a method of its own name. Inside it, the argument is a local of type BaseInput, so the compiler picks the BaseInput overload and there is no way for the id form to call itself. For outside callers an int argument keeps binding to the int form. The application passes LoginSettings.ProductionCompanyId to these lookups, and those calls keep their meaning.

Errors travel as before. The id form is still async and awaits the inner call, so an exception from the provider surfaces from the awaited task with its own type, merely with another frame in the trace. I add no catching and no checks on the input, in line with the way the projects call simply forwards what it is given. A null input is passed along in the same spirit and is left for the provider to deal with.

I keep this to the four lookups that return a PaginatedResult. The company users lookup next to the factories one returns a plain List, and the access rights call before the element types returns a Dictionary, so neither reply hints at a partial list the caller may want to steer. Widening them as well would add surface without the reason that justifies this one. If such a need turns up, the same pattern fits.

There is a limit to be honest about. The client exposes this class through a property typed as IMobileSettingsController, so the new forms are reachable on the class itself but not through that property until the interface declares them. Adding them there is a small follow-up, but it touches every other implementer, test doubles probably included, so I keep it apart. The header comment also needs its counts corrected: sixteen methods, seven taking only an id, nine posting the caller's input.

A test should use a provider double that records the path and the body. For each of the four lookups, the id form with 5 should record the existing path and a BaseInput whose ProductionCompanyId is 5. The input form should record the same path and the identical object reference that went in, which pins down that it is forwarded and not rebuilt. The present factories check, which reads the name F1 from the reply to id 5, should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Fetches settings and lookup data for the mobile side by posting small input objects to paths
  * under Api/v1/Impact/MobileSettings, then returns the type the provider deserializes from each
- * response. Seven of the twelve methods take only a company id and wrap it in a new BaseInput with
+ * response. Seven of the sixteen methods take only a company id and wrap it in a new BaseInput with
  * ProductionCompanyId set, so the server receives an object rather than a bare number. The other
- * five post the caller's input object or list as is. None of the methods takes or forwards a
- * timeout, and the class holds no state besides the provider.
+ * nine post the caller's input object or list as is. The four lookups that return a PaginatedResult
+ * come in both forms: the company id form builds the input and hands it to the BaseInput form,
+ * which holds the path and makes the call. None of the methods takes or forwards a timeout, and the
+ * class holds no state besides the provider.
  */
 using PribeDex.Impact.Api.Client.WebApi.Controllers.Interfaces;
 using PribeDex.Impact.Common.Standard.Client;
@@ -46,13 +48,23 @@
         /// <summary>
         /// For example, companyId 7 becomes a BaseInput with ProductionCompanyId 7 posted to
         /// getproductionfactories. The result is a PaginatedResult, yet no page number or size is
-        /// set here, so paging depends on BaseInput's other fields and on the server.
+        /// set here, so paging depends on BaseInput's defaults and on the server. Use the overload
+        /// that takes a BaseInput to set the other fields.
         /// </summary>
         public async Task<PaginatedResult<ImpProductionFactoryDTO>> GetFactoriesAsync(int companyId)
         {
+            BaseInput input = new BaseInput() { ProductionCompanyId = companyId };
+
+            return await GetFactoriesAsync(input);
+        }
+
+        /// <summary>
+        /// Posts the caller-built BaseInput as is, so the caller sets ProductionCompanyId and any
+        /// other fields that decide which factories come back.
+        /// </summary>
+        public async Task<PaginatedResult<ImpProductionFactoryDTO>> GetFactoriesAsync(BaseInput input)
+        {
             string url = $"Api/v1/Impact/MobileSettings/getproductionfactories";
-
-            BaseInput input = new BaseInput() { ProductionCompanyId = companyId };
 
             return await _communicationProviderV2.PostAsync<PaginatedResult<ImpProductionFactoryDTO>>(url, input);
         }
@@ -79,11 +91,24 @@
             return await _communicationProviderV2.PostAsync<Dictionary<int, int>>(url, input);
         }
 
+        /// <summary>
+        /// Sets only the company id. Use the overload that takes a BaseInput to set the other
+        /// fields.
+        /// </summary>
         public async Task<PaginatedResult<ElementTypeResultDTO>> GetElementTypesAsync(int companyId)
         {
+            BaseInput input = new BaseInput() { ProductionCompanyId = companyId };
+
+            return await GetElementTypesAsync(input);
+        }
+
+        /// <summary>
+        /// Posts the caller-built BaseInput as is, so the caller sets ProductionCompanyId and any
+        /// other fields that decide which element types come back.
+        /// </summary>
+        public async Task<PaginatedResult<ElementTypeResultDTO>> GetElementTypesAsync(BaseInput input)
+        {
             string url = $"Api/v1/Impact/MobileSettings/getelementtypes";
-
-            BaseInput input = new BaseInput() { ProductionCompanyId = companyId };
 
             return await _communicationProviderV2.PostAsync<PaginatedResult<ElementTypeResultDTO>>(url, input);
         }
@@ -99,20 +124,46 @@
             return await _communicationProviderV2.PostAsync<ProductionFactoryProjectsResult>(url, input);
         }
 
+        /// <summary>
+        /// Sets only the company id. Use the overload that takes a BaseInput to set the other
+        /// fields.
+        /// </summary>
         public async Task<PaginatedResult<ElementIdStatusStdDTO>> GetStatusDefinitionsAsync(int companyId)
         {
+            BaseInput input = new BaseInput() { ProductionCompanyId = companyId };
+
+            return await GetStatusDefinitionsAsync(input);
+        }
+
+        /// <summary>
+        /// Posts the caller-built BaseInput as is, so the caller sets ProductionCompanyId and any
+        /// other fields that decide which status definitions come back.
+        /// </summary>
+        public async Task<PaginatedResult<ElementIdStatusStdDTO>> GetStatusDefinitionsAsync(BaseInput input)
+        {
             string url = $"Api/v1/Impact/MobileSettings/getstatusdefinitions";
 
-            BaseInput input = new BaseInput() { ProductionCompanyId = companyId };
-
             return await _communicationProviderV2.PostAsync<PaginatedResult<ElementIdStatusStdDTO>>(url, input);
         }
 
+        /// <summary>
+        /// Sets only the company id. Use the overload that takes a BaseInput to set the other
+        /// fields.
+        /// </summary>
         public async Task<PaginatedResult<StorageLocationDTO>> GetStorageLocationsAsync(int companyId)
         {
+            BaseInput input = new BaseInput() { ProductionCompanyId = companyId };
+
+            return await GetStorageLocationsAsync(input);
+        }
+
+        /// <summary>
+        /// Posts the caller-built BaseInput as is, so the caller sets ProductionCompanyId and any
+        /// other fields that decide which storage locations come back.
+        /// </summary>
+        public async Task<PaginatedResult<StorageLocationDTO>> GetStorageLocationsAsync(BaseInput input)
+        {
             string url = $"Api/v1/Impact/MobileSettings/getstoragelocations";
-
-            BaseInput input = new BaseInput() { ProductionCompanyId = companyId };
 
             return await _communicationProviderV2.PostAsync<PaginatedResult<StorageLocationDTO>>(url, input);
         }
